Merging bundles at a shared point always takes the first two bundles found there. Where three or more meet, a caller cannot say which two to join and may get the wrong pair merged. Let callers optionally name the two bundles, in order. A pair that is not two different bundles at that point should be refused before anything changes. Merges without a named pair must behave as today.

Execute collects every bundle that is a master of `_cp` into `_bundles`, and its own summary says that only the first two found are used. With exactly two bundles at the point that is harmless. With three, the pair depends on the order in which `GetMasterOccsIs` happens to return them, and the caller has no say. Callers construct the command from an organizer and a point only, so there is nowhere to express the choice.

I want the choice to arrive through a second constructor that takes the two bundles after the organizer and the point. A settable property would also work, but it could be assigned after Execute, when it no longer means anything, whereas constructor arguments are fixed before the command runs. Asking for one preferred bundle would be smaller, yet at a three-way point it still leaves the partner to lookup order. The existing two-argument constructor keeps its signature, and the new one chains to it, so present callers and the derived command compile and behave as before.

Suppose the lookup returns X, Y, Z. Today `_bundles` becomes X, Y, Z and the merge joins X and Y, even if the user means Z and X. With the pair Z, X the list becomes exactly Z, X, so those two are joined and Y is not in the list at all. Without a pair the list is still X, Y, Z, as now. The order of the pair matters as well: the first bundle is the one the new bundle is modelled on, which I state in the constructor's comment so that callers do not pick it by accident.

A named pair can be wrong: the same bundle twice, a null, or a bundle that does not reach this point. Quietly falling back to the lookup order would merge bundles the caller did not ask for, so I throw an `InvalidOperationException` instead. The check belongs in Execute, because the constructor is meant only to store its arguments and the bundles at the point are looked up later. It runs before `base.Execute()` and before `_bundles` is filled. That second part matters, because disposal probably works from that list, and a refused command should not hold bundles that are still live in the model. Hence the lookup result goes into a local list first. A null needs no separate test, since `Contains` does not find it among the bundles at the point.

A test should place three bundles at one point, name the third and the first, and check that the second survives while the other two are replaced, then repeat that through undo and redo. Further cases should pin the refusal for a repeated bundle and for one that lies elsewhere, with the model unchanged and safe to dispose afterwards. A last case should confirm that the two-argument constructor still takes the first two found. How the remaining bundle copes with the shared point after the merge still has to be checked, though that question already exists for any three-way point today.

@@ -28,12 +28,23 @@
     {
         #region Base class overrides
         /// <summary>
-        /// Only the first two bundles found are used, so at least two bundles must be masters of
-        /// the point.
+        /// Without a chosen pair only the first two bundles found are used, so at least two
+        /// bundles must be masters of the point. With a chosen pair exactly those two are used,
+        /// and both must be masters of the point.
         /// </summary>
         public override void Execute()
         {
-            _bundles.AddRange(_org.GetMasterOccsIs<OccBundle, OccBundle>(_cp));
+            List<OccBundle> found = new List<OccBundle>(_org.GetMasterOccsIs<OccBundle, OccBundle>(_cp));
+            if (_pair == null)
+                _bundles.AddRange(found);
+            else
+            {
+                // Checked before _bundles is filled, so a refused command holds no live bundles.
+                if (_pair[0] == _pair[1] || !_pair.All(b => found.Contains(b)))
+                    throw new System.InvalidOperationException(
+                        "The bundles to merge must be two different bundles at the given point.");
+                _bundles.AddRange(_pair);
+            }
 
             base.Execute();
             Redo();
@@ -374,6 +385,22 @@
 
         }
 
+        /// <summary>
+        /// Merges exactly the two given bundles, also when more bundles meet at the point. The new
+        /// bundle is copied from the first one and takes its radius, bend coefficient and material.
+        /// Execute throws if the two are not different bundles at the point.
+        /// </summary>
+        public CmdD3DMergeBundlesDynamic(FlexBaseOrganizer org, OccOrientedControlPoint cp,
+            OccBundle first, OccBundle second)
+            : this(org, cp)
+        {
+            _pair = new OccBundle[] { first, second };
+        }
+
+        /// <summary>
+        /// The two bundles chosen by the caller, or null to use the first two found.
+        /// </summary>
+        private readonly OccBundle[] _pair;
         protected FlexBaseOrganizer _org;
         protected OccOrientedControlPoint _cp;
         #endregion
